The test that checks the stored routines against Rutinas.tsv lets mistakes in that list go unnoticed. A result class name that does not resolve is ignored, so the routine passes without any column being checked. A row with too few columns either stops the whole run, losing the errors already collected, or gives a bare index error. A list with no routine rows passes outright. Each of these should fail with a message naming the problem, alongside the other errors where there are any. Rows with an empty result class must remain valid.

The routine test builds its work from Rutinas.tsv. It splits each row on tabs and reads the result class from c[3]. It looks that name up in the assembly of Usuario, then in the assembly of Clases.BaseDatosSeleccionada, and iterates over the writable properties to find missing columns. The comment there admits the weak point: an unknown name leaves clase null, and no columns are checked. An empty c[3] also gives null, so a deliberate "no result class" and a misspelt one end up in the same branch.

Take a row for a routine spEjemplo whose fourth column says Ixmezo.Entidades.Usuaro. Both GetType calls return null, the foreach runs over an empty PropertyInfo array, and the row adds no column error even if the routine returns none of the expected columns. The same would happen after a rename of an entity class that nobody carries over to the list. With the new lines this row gives "spEjemplo: no existe la clase Ixmezo.Entidades.Usuaro", and the test fails.

The second problem is the shape of a row. The code reads c[1] and c[2] without checking how many columns the split produced. For a row "spOtra", a tab and "sistema", c has length 2, so c[2].Length throws an IndexOutOfRangeException at loop level. That ends the test before the final Assert.True can print the errors gathered so far. A row of three or four columns gets as far as the c[4] checks and then fails with an index message that does not mention the list. Under the new lines the spOtra row gives "spOtra: tiene 2 columnas, se esperan 5", and the loop moves on to the next row.

The third problem is an empty list. If every line is blank or a comment, the loop body never gets past its first continue, errores stays empty, and the test passes with nothing verified. I count the rows that are not skipped and require at least one. This assertion comes after the one on errores, so a list made up only of short rows still shows its specific messages first.

I resolve the class right after the column check, before any connection is opened, and not where the properties are compared. At the present location the lookup only happens once the call and the Insert and ExecuteScalar checks have gone through, so an exception from any of them would hide the wrong name until a later run. I do not skip the row when the class is unknown, because the existence, argument and call checks are still useful for it. The column loop then sees null and has nothing to compare, which is fine because the name has already been reported.

I considered throwing from the lookup, for instance with the GetType overload that throws on a missing type. That does not suit a search over two assemblies, since the first miss is normal, and it would also break the habit of collecting every error. A small BuscarClase helper that returns null keeps the lookup order as it is and leaves the decision to the loop, which knows whether the column was empty.

Valid rows have to keep passing. The column check rejects only rows shorter than 5, and those cannot succeed today because c[4] is read for every row whose call completes. Rows with extra columns are still accepted, and an empty third or fourth column still counts as present, since Split keeps empty entries. What still has to be checked is whether the current list holds a class name that resolves in neither assembly. Such a row would start to fail, and the right response is to correct the row.

The three cases worth pinning are the misspelt class, the short row and the list without rows, and the test now guards each of them itself. The other test classes use Abrir and the connection constants of BaseDatosTests, and none of that changes. The summary of the test and the comment on the null class both need rewording, because an unknown name no longer passes silently.

@@ -62,19 +62,41 @@
         }
 
         /// <summary>
+        /// Finds a result class of Rutinas.tsv by its full name, first in the assembly of the
+        /// entities, then in that of Clases. Returns null when neither has it.
+        /// </summary>
+        static Type BuscarClase(string nombre)
+        {
+            return typeof(Usuario).Assembly.GetType(nombre) ?? typeof(Clases.BaseDatosSeleccionada).Assembly.GetType(nombre);
+        }
+
+        /// <summary>
         /// Each routine of Rutinas.tsv exists, takes as many arguments as its callers pass, runs with
         /// values of their types, and returns a column for every property its result class maps.
+        /// A row with missing columns or an unknown result class is an error too, and so is a list
+        /// without rows, since they would leave routines unchecked.
         /// </summary>
         [Fact]
         public void RutinasTomanLosArgumentosDeSusLlamadores()
         {
             var errores = new List<string>();
+            int filas = 0;
             foreach (string linea in File.ReadAllLines(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Rutinas.tsv")))
             {
                 // Lines starting with # and blank lines are skipped. Columns: routine, database
                 // ("sistema" or the company), argument types, result class, call kind.
                 if (linea.StartsWith("#") || linea.Trim().Length == 0) continue;
+                filas++;
                 string[] c = linea.Split('\t');
+                // A short row is reported here, so that it does not end the test and lose the
+                // errors of the other rows.
+                if (c.Length < 5) { errores.Add(c[0] + ": tiene " + c.Length + " columnas, se esperan 5"); continue; }
+
+                // An empty column means the routine has no result class. A name that is not found
+                // is an error, but the remaining checks of the row still run.
+                Type clase = c[3].Length == 0 ? null : BuscarClase(c[3]);
+                if (c[3].Length > 0 && clase == null) errores.Add(c[0] + ": no existe la clase " + c[3]);
+
                 // "".Split(',') would give one empty element, so an empty column must count as
                 // zero arguments.
                 string[] tipos = c[2].Length == 0 ? new string[0] : c[2].Split(',');
@@ -109,10 +131,8 @@
                             if (c[4].StartsWith("Insert")) int.Parse(tabla.Rows[0][0].ToString());
                             if (c[4].StartsWith("ExecuteScalar") && tabla.Rows[0][0] == DBNull.Value) errores.Add(c[0] + ": devuelve NULL");
 
-                            // The class is looked up first in the assembly of the entities, then
-                            // in that of Clases. An unknown name leaves clase null, so no columns
-                            // are checked.
-                            Type clase = c[3].Length == 0 ? null : typeof(Usuario).Assembly.GetType(c[3]) ?? typeof(Clases.BaseDatosSeleccionada).Assembly.GetType(c[3]);
+                            // clase is null when the row names no result class, or names one
+                            // already reported as unknown. Neither has columns to check.
                             foreach (PropertyInfo propiedad in clase == null ? new PropertyInfo[0] : clase.GetProperties())
                             {
                                 Type t = propiedad.PropertyType;
@@ -129,6 +149,9 @@
             }
             // Every error is reported together, one per line.
             Assert.True(errores.Count == 0, string.Join("\n", errores));
+            // Without rows there are no errors either, and the test would pass having checked
+            // nothing.
+            Assert.True(filas > 0, "Rutinas.tsv no tiene ninguna rutina");
         }
 
         /// <summary>
